The image stream job prints its frame as one flat hex string. Nothing shows where a row of the 8 by 2 window ends, or which pixels of the window the read left unfilled. Also show the frame as a small text picture, one line per window row, with unfilled pixels distinct from black ones, so a reader can judge the image at a glance. Keep the existing output lines as they are.

The job opens an 8 by 2 window, sends eight pixel values, reads into a 16-byte buffer and prints the first `n` bytes through `BitConverter.ToString`. That proves that bytes arrive, but it says nothing about the window. The width appears only in the `Rect` arguments and in the literal text "init 8x2 window", and the 16 is a separate literal, so the printing code has no row length to work with. The buffer also starts as zeros, and the first pixel sent is 0x00, so a buffer byte of zero may be either a real black pixel or one that was never filled. Only `n` separates the two.

I give the window size one source, the local constants `width` and `height`, and use them for the `Rect`, the message, the buffer and the drawing. The message still reads "init 8x2 window" and the buffer still has 16 bytes. The hex line stays because it gives exact values, which a picture cannot. Breaking the hex into rows would be the smaller step, but it would change an existing output line and would still be hard to read as an image. The drawing goes into a helper of its own, `PixelRows`, so that the job remains a short sequence of scanner calls.

Each pixel is mapped to one of five characters, `.:*#@`, with the integer expression value * 4 / 255. The values in this job land on all five: 0x00 gives `.`, 0x40 gives `:`, 0x80 gives `*`, 0xC0 gives `#` and 0xFF gives `@`. If the read reports 8 bytes, the present code prints only `00-40-80-C0-FF-C0-80-40`. The new code prints that same line, then `.:*#@#*:` for the first row and `????????` for the second, which makes the half-filled window obvious. If the read reports 16 bytes, both rows are drawn in shades and no `?` appears.

The count decides what is drawn, not the byte value, so a black pixel that was read is `.` and an unread one is `?`. A count of 0 gives two rows of `?`, and a count that ends inside a row fills the rest of that row with `?`. The read into a null buffer has nothing to draw and stays a plain count. The comment on `n` has to change too, because the rows now also represent pixels beyond `n`. I assume that the device delivers pixels row by row from the top, which is probably right for an image stream but should be checked.

The program calls `Jobs.ImageStream ()` without arguments, and that call keeps working. The job does print two more lines, so any stored copy of the expected output would need them. A test should pin down the five shades, the two rows for counts of 0, 8 and 16, and a count such as 11 that stops in the middle of the second row.

@@ -78,15 +78,18 @@
 	{
 		Console.WriteLine ("== 3 image stream ==");
 		var scanner = new ScanManager ();
-		// Rect(0, 0, 8, 2) spans right minus left by bottom minus top, an 8 by 2 window.
-		Console.WriteLine ($"init 8x2 window: {scanner.ADecodeImageStreamInitEx (new Rect (0, 0, 8, 2), 0)}, start: {scanner.ADecodeImageStreamStart ()}");
+		const int width = 8, height = 2;
+		// Rect takes left, top, right and bottom, so from 0, 0 the last two are the window's size.
+		Console.WriteLine ($"init {width}x{height} window: {scanner.ADecodeImageStreamInitEx (new Rect (0, 0, width, height), 0)}, start: {scanner.ADecodeImageStreamStart ()}");
 		byte[] pixels = { 0x00, 0x40, 0x80, 0xC0, 0xFF, 0xC0, 0x80, 0x40 };
 		Console.WriteLine ($"device loops back a sent frame: {scanner.ADecodeSendArbitraryCommand (pixels)}");
-		var buffer = new byte [16];
-		// n is the count ADecodeImageStreamRead reports, and only those bytes of buffer are
-		// printed.
+		var buffer = new byte [width * height];
+		// n is the count ADecodeImageStreamRead reports. Only those bytes of buffer are printed as
+		// hex, and the rows below mark every pixel after them as unread.
 		var n = scanner.ADecodeImageStreamRead (buffer);
 		Console.WriteLine ($"read {n} bytes: {BitConverter.ToString (buffer, 0, n)}");
+		foreach (var row in PixelRows (buffer, n, width, height))
+			Console.WriteLine ($"  {row}");
 		Console.WriteLine ($"read into a null buffer: {scanner.ADecodeImageStreamRead (null)} bytes");
 		Console.WriteLine ($"stop: {scanner.ADecodeImageStreamStop ()}");
 	}
@@ -134,6 +137,24 @@
 		Console.WriteLine ($"center window: {rect.Left},{rect.Top}-{rect.Right},{rect.Bottom}; action {action.Index}: \"{action.FirstStringValue}\" order {action.Order}");
 	}
 
+	/// <summary>
+	/// Draws a frame stored row by row as text, one string per window row, from black to white as
+	/// . : * # @. Pixels from index count on were not read and are drawn as ?, so they cannot be
+	/// taken for black ones.
+	/// </summary>
+	static IEnumerable<string> PixelRows (byte[] pixels, int count, int width, int height)
+	{
+		const string shades = ".:*#@";
+		for (var y = 0; y < height; y++) {
+			var row = new char [width];
+			for (var x = 0; x < width; x++) {
+				var i = y * width + x;
+				row [x] = i < count ? shades [pixels [i] * (shades.Length - 1) / byte.MaxValue] : '?';
+			}
+			yield return new string (row);
+		}
+	}
+
 	// The binder a bound scanner service hands out.
 	static IBinder ServiceBinder () => Java.Lang.Object.GetObject<IBinder> (Jvm.NewObject ("android/os/Binder"), JniHandleOwnership.TransferLocalRef)!;
 
